Setting `UseConstantRegression` on the X13 channel properties announces a change every time, even when the new value equals the current one. Copying settings onto another instance with `ApplyTo`, or loading them from a manuscript store, therefore reports a change to this flag when nothing has changed, and listeners may redo work for no reason. The flag should notify the way the other settings in this class do: a real change is still announced, and repeating the current value is silent. The values copied and loaded must stay the same, and comments describing the old behaviour should be corrected.

The setter for `UseConstantRegression` writes `m_useConstantRegression` and then calls `OnPropertyChanged(nameof(UseConstantRegression))`, with no comparison between the old value and the new one. A listener therefore cannot tell a real change from a repeated assignment. The header comment confirms that this is the odd one out: every other property in the class has a setter that goes through `UpdateProperty`, and this one raises the event itself.

The effect shows most in the two bulk paths. In `ApplyTo`, the block for this flag runs when the filter is null or accepts the name, and it assigns to the target whatever the target already holds. The loader also assigns the property from the store, and its comment states that loading always raises a notification for it. Neither path is wrong in what it assigns. The false signal comes only from the setter, so that is where the cure belongs. For a seasonal adjustment, a listener probably responds to a changed setting by marking a result stale or recalculating, which is wasteful when the flag has not moved.

Take an instance where the flag is false and false is assigned again. Under the present lines the field is rewritten with false and `OnPropertyChanged` fires once. With the setter going through `UpdateProperty`, the field stays false and no notification is expected. Now take false followed by true. Today the field becomes true and one notification is raised, and the new setter should give the same result. Only the repeated assignment behaves differently.

I could keep the hand-written setter and put an equality test in front of the assignment. That would silence the repeats, but it would leave a second implementation of a job the class already hands to `UpdateProperty`, and this flag would still miss anything else that helper does. Comparing values in `ApplyTo` and in the loader before assigning is worse, because direct assignments from elsewhere would still notify falsely and the same test would have to exist in several spots. A single expression-bodied property in the form `UpdateProperty(ref m_useConstantRegression, value)` is the smallest answer and removes the special case altogether.

This rests on one thing defined outside this class: that `UpdateProperty` compares before it stores, and raises the event under the calling property's name. Its shape, a ref to the field plus the value, strongly suggests both, and the present comments draw exactly that contrast with the hand-written setter. It still has to be checked before I rely on it. I also want to confirm that it stores the value before raising the event, as the current setter does, so that a handler reading the property sees the new value.

The one compatibility risk is a listener that has come to depend on the unconditional event, for instance as an unofficial sign that a load or a copy has happened. That would be a fragile thing to lean on, since it comes from one flag among many, but subscribers that react to this property name deserve a quick look. The property's name, type, accessors and attribute default of false all stay as they are, so code that only reads or assigns the flag needs no adjustment.

Three comments become false once the setter changes, and they have to be put right together with it. The header names this property as an exception, the note in the `ApplyTo` block says the target is notified even if the value already matched, and the loader note says every load raises the event. I want the first to state the rule without an exception, the second to say that a matching target is not reported as changed, and the third to describe just how the flag is resolved and its fallback of false.

A test should subscribe to the change event and count the notifications that carry this property's name. Assigning false to a fresh instance should give none, assigning true should give one, and assigning true again should add nothing. A second case should call `ApplyTo` with a null filter between two instances whose flags match and expect no notification for this name, then repeat with differing flags and expect one, with the target ending on the copied value.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for an X13 seasonal adjustment on a list channel and moves them between
  * instances and manuscript stores. Each property has a backing field and a setter that goes
- * through UpdateProperty, except UseConstantRegression, which raises OnPropertyChanged itself.
+ * through UpdateProperty, which is what notifies listeners of a change.
  * ApplyTo copies all twenty properties onto another instance of this type, and a filter can skip
  * any of them. LoadRecordFromStoreGenerated fills only the fifteen ManuscriptProperty values. For
  * each one it uses the store value, then a registered default, then a hard-coded fallback. The
@@ -184,20 +184,7 @@
         /// <c>true</c> if using constant regression; otherwise, false.
         /// </value>
         [ManuscriptProperty("Use constant regression trend", Default = false)]
-        public bool UseConstantRegression
-        {
-            // The getter reads the field directly. The setter below does not use UpdateProperty:
-            // it stores the value and then raises the notification.
-            get => m_useConstantRegression;
-            set
-            {
-                m_useConstantRegression = value;
-                // The notification is raised on every assignment, including one that repeats the
-                // current value, so ApplyTo and the loader always notify listeners for this
-                // property. nameof keeps the name in step if the property is renamed.
-                OnPropertyChanged(nameof(UseConstantRegression));
-            }
-        }
+        public bool UseConstantRegression { get => m_useConstantRegression; set => UpdateProperty(ref m_useConstantRegression, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use the conditional operator to detect seasonal adjustment in the original series.
@@ -367,9 +354,8 @@
 
             if (filter == null || filter(this, nameof(UseConstantRegression)))
             {
-                // This goes through the hand-written setter, so the target raises a change
-                // notification for UseConstantRegression whenever this block runs, even if the
-                // value already matched.
+                // Copied through UpdateProperty like the other settings, so a target that already
+                // holds the same value is not reported as changed.
                 source.UseConstantRegression = UseConstantRegression;
             }
 
@@ -666,9 +652,7 @@
                 UseEasterDetection = true;
             }
 
-            // Every assignment to UseConstantRegression in this block goes through its
-            // hand-written setter. Loading therefore always raises a change notification for it,
-            // whichever tier supplies the value.
+            // The constant regression flag follows the bool pattern, and its fallback is false.
             var useConstantRegression = __store.GetPropertyObject("UseConstantRegression");
             if (useConstantRegression != null)
             {
